When the database server cannot be reached, GetDatabaseInformation still goes through all of its steps. It tries to connect three separate times and reports the same connection failure twice in exceptionDetails, so one dead server reads like two problems.

Gather everything over a single connection. If that connection cannot be opened, report the failure once and return straight away with the database and instance names filled in, an empty table list, no version and an Unknown login mode. When the server does answer, a failure in one step must still leave the others running, and results must stay as they are.

GetDatabaseInformation gathers three things: the largest tables, the stored schema version and the login mode. Each of them currently connects on its own. The table query goes through a SqlDataAdapter on a connection that Fill opens and closes, the version query builds a second SqlConnection from the same string, and GetSecurityLoginMode builds a third. Nothing carries over from one step to the next, so no step learns that the previous one could not even reach the server.

That independence is right for query failures and wrong for connection failures. If the version table is missing, the table sizes and the login mode are still worth having. If the server is down, all three steps are bound to fail for the same reason, and the method goes through the motions anyway. The first two catch blocks each add an ExceptionDetail, and the third failure is turned into Unknown without a trace.

Take a connection string of "Data Source=.;Initial Catalog=Sample;Integrated Security=True" while the local database service is stopped. Today databaseName is "Sample", instanceName is ".", dbTopTables is empty, the version fields keep their defaults, dbSecurityMode is Unknown, and exceptionDetails holds two entries that describe one fact. Someone reading that output has to compare the two messages to find out that there is only one thing to fix.

Time matters a little as well, though I do not want to overstate it. With default pooling, a repeated attempt shortly after a failed one tends to fail fast, so the wait is not necessarily three full timeouts. With pooling switched off in the connection string, each attempt can wait out its own timeout. In both cases the second and third attempts bring nothing useful.

The shape I want is one connection owned by GetDatabaseInformation, opened once before any step. If opening throws, I record that exception and return. For the stopped service above, the result then has the same names, the same empty table list, the same default version fields and the same Unknown mode, but exactly one entry in exceptionDetails. Both known callers just take the returned object, so the signature stays as it is.

A smaller alternative is to keep the three connections and compare exception messages to drop duplicates. That treats the symptom, still connects three times, and could merge two query failures that merely read alike. Another is a probe connection in front of the existing steps, which stops early but costs one more connection on every healthy run. Sharing the opened connection gives the early stop and needs fewer connections when all is well.

Once the connection is shared, the steps fall naturally into private methods that take it as a parameter: ReadTopTables, ReadSchemaVersion and ReadSecurityLoginMode. The first two also receive the result object and keep their own catch blocks, so query failures are recorded exactly where they are today. This relies on DatabaseConfiguration being a class rather than a struct, which it probably is, since the steps fill in the instance they are handed.

Sharing has one hazard. A severe error during the table query can make the client close the connection, and the version step would then fail merely because it inherited a dead one. Today it would connect afresh. EnsureConnectionOpen covers this: every step calls it first, it does nothing when the state is Open, and otherwise it closes and reopens. A lost connection therefore gives the later steps the same second chance they have now.

The login mode needs care in the early return. ReadSecurityLoginMode casts 0 to SqlAuthenticationMode for a server that accepts Windows logins only, so a dbSecurityMode left at its default would claim Windows-only authentication for a server nobody has talked to. I therefore set Unknown explicitly before the first attempt to open. dbTopTables gets an empty collection at the same point, because a failed table query yields an empty collection today and not null.

GetSecurityLoginMode keeps its string parameter and its promise never to throw, since other code may call it. It becomes a thin wrapper that creates a connection and hands it to ReadSecurityLoginMode, where the query, the cast and the fallback to Unknown live. The wrapper still needs its own catch, because the SqlConnection constructor throws on a malformed string and that case returns Unknown today.

GetDatabaseInformation behaves differently for a malformed string: its first SqlConnection is constructed outside any try, so the exception reaches the caller. I leave that alone by creating the shared connection outside the try as well. The names also have to be read before opening. On a closed connection, Database and DataSource come from the connection string, whereas after opening they can reflect what the server reports, and that could quietly alter databaseName or instanceName.

Some mechanics follow from the shared connection. Fill leaves a connection open if it finds it open, so the adapter does not pull it away from the next step. The data reader in the version step must be disposed before the login query runs, because two active results on one connection are not allowed by default; nested using blocks see to that. The HasRows test is redundant in front of a Read loop, so the loop alone is enough. The outer using also disposes the connection, which the table step never does at present.

On a healthy server nothing should look different. A version row with major 3 and minor 12 still gives databaseVersion "3.12", and a missing version table still produces one recorded exception, with the tables before it and the login mode after it both present. The one outcome that shifts beyond the duplicate entry is a brief outage that hits only the first attempt: today the version and login mode might still be read, and afterwards the call reports the failure and stops. I accept that, because the entry in exceptionDetails tells the reader why the rest is missing and a rerun is cheap.

Tests should pin the unreachable case first: one entry in exceptionDetails, both names filled in, an empty and non-null dbTopTables, and Unknown rather than enum value 0. Next comes a reachable database without the version table, expecting one entry and a real login mode. A third test should pass a malformed string to both entry points, expecting Unknown from GetSecurityLoginMode and an exception from GetDatabaseInformation. The reopening path is harder to provoke; killing the session from a second connection between two steps would exercise it.

@@ -5,7 +5,8 @@
  * failure in its result instead of throwing. GetConfiguredEnviroments reads the environment list
  * from the RenreTro database. GetAllServerChecks walks that list to build one check per distinct
  * BizTalk server name and per distinct physical SQL host. The class keeps no static fields, and
- * each shown method creates its own connections.
+ * no connection is shared between calls. GetDatabaseInformation opens one connection for its three
+ * steps and returns early when that connection cannot be opened.
  */
 using Zalvofen.RenreTro.TroubleshooterWindows.Entities;
 using System;
@@ -25,14 +26,33 @@
         /// </summary>
         internal static SqlAuthenticationMode GetSecurityLoginMode(string sqlConnectionString)
         {
-            var connectionString = sqlConnectionString;
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(sqlConnectionString))
+                {
+                    return ReadSecurityLoginMode(connection);
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed connection string ends here; ReadSecurityLoginMode turns its own
+                // failures into Unknown.
+                return SqlAuthenticationMode.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server on the given connection whether only Windows authentication is allowed.
+        /// The connection is opened first if it is not open, and it is left open.
+        /// </summary>
+        private static SqlAuthenticationMode ReadSecurityLoginMode(SqlConnection connection)
+        {
             string query = "SELECT SERVERPROPERTY('IsIntegratedSecurityOnly')";
             try
             {
-                using (SqlConnection connection = new SqlConnection(connectionString))
-                {
-                    SqlCommand cmd = new SqlCommand(query, connection);
-                    connection.Open();
+                EnsureConnectionOpen(connection);
+                using (SqlCommand cmd = new SqlCommand(query, connection))
+                {
                     // SERVERPROPERTY returns a sql_variant, so a null result or a non-int value
                     // makes this cast throw, and the catch below then returns Unknown.
                     int secValue = (int)cmd.ExecuteScalar();
@@ -60,6 +80,20 @@
         }
 
         /// <summary>
+        /// Opens the connection unless it is already open, so a step can still run after an earlier
+        /// step lost the connection.
+        /// </summary>
+        private static void EnsureConnectionOpen(SqlConnection connection)
+        {
+            if (connection.State != ConnectionState.Open)
+            {
+                // Close has no effect on a closed connection and resets a broken one.
+                connection.Close();
+                connection.Open();
+            }
+        }
+
+        /// <summary>
         /// Reports, for seven named management-database objects, whether SELECT is granted to the
         /// BTS_ADMIN_USERS role, as Ok, NotOk or Unknown.
         /// </summary>
@@ -158,17 +192,49 @@
         }
 
         /// <summary>
-        /// Runs three independent steps: top tables, RenreTro version and login mode. A failure in
-        /// one step is added to exceptionDetails and does not stop the later steps.
+        /// Opens one connection and runs three steps on it: top tables, schema version and login
+        /// mode. If the connection cannot be opened, that single failure is added to
+        /// exceptionDetails and no step runs. Once it is open, a failure in one step does not stop
+        /// the later steps.
         /// </summary>
         internal static DatabaseConfiguration GetDatabaseInformation(string sqlConnectionString)
         {
             DatabaseConfiguration dbValue = new DatabaseConfiguration { exceptionDetails = new ExceptionDetailCollection() };
-            // Database and DataSource are parsed from the connection string, so they are filled in
-            // even when the server cannot be reached.
-            SqlConnection sqlConnection = new SqlConnection(sqlConnectionString);
-            dbValue.databaseName = sqlConnection.Database;
-            dbValue.instanceName = sqlConnection.DataSource;
+            using (SqlConnection connection = new SqlConnection(sqlConnectionString))
+            {
+                // Database and DataSource are read before the connection is opened, so they come
+                // from the connection string and are filled in even when the server cannot be
+                // reached.
+                dbValue.databaseName = connection.Database;
+                dbValue.instanceName = connection.DataSource;
+                // These values stand when no step runs. Enum value 0 means Windows-only logins, so
+                // Unknown has to be set explicitly.
+                dbValue.dbTopTables = new TopTablesCollection();
+                dbValue.dbSecurityMode = SqlAuthenticationMode.Unknown;
+                try
+                {
+                    EnsureConnectionOpen(connection);
+                }
+                catch (Exception exception)
+                {
+                    // Every step would fail for this same reason, so it is recorded only once.
+                    dbValue.exceptionDetails.Add(new ExceptionDetail { exceptionMessage = exception.Message, exceptionStack = exception.StackTrace });
+                    return dbValue;
+                }
+                ReadTopTables(connection, dbValue);
+                ReadSchemaVersion(connection, dbValue);
+                // Returns Unknown on failure, so it needs no entry in exceptionDetails.
+                dbValue.dbSecurityMode = ReadSecurityLoginMode(connection);
+            }
+            return dbValue;
+        }
+
+        /// <summary>
+        /// Fills dbTopTables with the largest tables of the connected database. A failure is added
+        /// to exceptionDetails.
+        /// </summary>
+        private static void ReadTopTables(SqlConnection connection, DatabaseConfiguration dbValue)
+        {
             // Pages are 8 KB, so page counts times 8.0 / 1024 give MB; for example, 1280 pages
             // give 10.0 MB. Rows are summed only for index_id 0 or 1 (heap or clustered index), so
             // nonclustered index rows are not counted twice. System tables ('S') and internal
@@ -199,14 +265,15 @@
             DataTable dt = new DataTable();
             try
             {
+                EnsureConnectionOpen(connection);
                 var da = new SqlDataAdapter(new SqlCommand
                 {
-                    Connection = sqlConnection,
+                    Connection = connection,
                     CommandType = CommandType.Text,
                     CommandText = query
                 });
-                // SqlDataAdapter.Fill opens the closed connection itself and closes it again
-                // afterwards.
+                // SqlDataAdapter.Fill leaves a connection open when it finds it open, so the next
+                // step can go on using it.
                 da.Fill(dt);
             }
             catch (Exception exception)
@@ -234,33 +301,33 @@
             }
             dbValue.dbTopTables = topTableCollection;
             #endregion Find Top Tables
-            #region Find RenreTro version
-            // Reads the schema version on a fresh connection. If the table has no rows, the three
-            // version fields keep their defaults.
+        }
+
+        /// <summary>
+        /// Reads the schema version on the given connection. If the table has no rows, the three
+        /// version fields keep their defaults. A failure is added to exceptionDetails.
+        /// </summary>
+        private static void ReadSchemaVersion(SqlConnection connection, DatabaseConfiguration dbValue)
+        {
             var sqlQuery = @"SELECT TOP 1
                                                   [DatabaseMajor],
                                                   [DatabaseMinor]
                                               FROM [dbo].[selvetro_admin_DBVersion]";
             try
             {
-                using (SqlConnection connection = new SqlConnection(sqlConnectionString))
-                {
-                    connection.Open();
-                    using (SqlCommand sqlCommand = new SqlCommand(sqlQuery, connection))
+                EnsureConnectionOpen(connection);
+                using (SqlCommand sqlCommand = new SqlCommand(sqlQuery, connection))
+                {
+                    // The reader must be closed before the next step can query this connection.
+                    using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
                     {
-                        using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
+                        // TOP 1 yields at most one row. Major 3 and minor 12 give
+                        // databaseVersion "3.12".
+                        while (sqlDataReader.Read())
                         {
-                            if (sqlDataReader.HasRows)
-                            {
-                                // TOP 1 yields at most one row. Major 3 and minor 12 give
-                                // databaseVersion "3.12".
-                                while (sqlDataReader.Read())
-                                {
-                                    dbValue.databaseMajor = Convert.ToString(sqlDataReader["DatabaseMajor"]);
-                                    dbValue.databaseMinor = Convert.ToString(sqlDataReader["DatabaseMinor"]);
-                                    dbValue.databaseVersion = dbValue.databaseMajor + "." + dbValue.databaseMinor;
-                                }
-                            }
+                            dbValue.databaseMajor = Convert.ToString(sqlDataReader["DatabaseMajor"]);
+                            dbValue.databaseMinor = Convert.ToString(sqlDataReader["DatabaseMinor"]);
+                            dbValue.databaseVersion = dbValue.databaseMajor + "." + dbValue.databaseMinor;
                         }
                     }
                 }
@@ -269,11 +336,6 @@
             {
                 dbValue.exceptionDetails.Add(new ExceptionDetail { exceptionMessage = exception.Message, exceptionStack = exception.StackTrace });
             }
-            #endregion Find RenreTro version
-            // Uses its own connection and returns Unknown on failure, so it needs no entry in
-            // exceptionDetails.
-            dbValue.dbSecurityMode = GetSecurityLoginMode(sqlConnectionString);
-            return dbValue;
         }
 
         /// <summary>
